Finding the J1939 manager above an ECU gives up as soon as something that is not a device, such as a grouping object, sits between the two. The manager should still be found then, because the signal editor takes its database from it.

The search climbs from a device to its parent and tests each one for a connector of type MANAGER_TYPE in the parent role. The climb is where it goes wrong. It reads the parent object and casts it with "as IDeviceObject", so a parent of any other kind turns device into null. That is the same value that means there is nothing left above, so the search ends with null although the hierarchy continues. The signal editor page passes this result straight on to get the database path, so a missed manager there probably means no database at all.

Take an ECU whose parent is a grouping object, which in turn sits below the manager. Under the present lines the ECU has no manager connector, its parent casts to null, and the answer is null. With the new lines the grouping object is passed over, its own ParentObjectGuid leads to the manager, and the manager is returned. For an ECU directly below the manager, the first parent read is already a device, so the answer is the manager both before and after.

I want the climb to follow meta objects rather than devices, because ParentObjectGuid and ProjectHandle are available on every object, whatever its kind. A small private FindParentDevice does that and returns the nearest device above, which leaves the manager test where it is. Skipping a single non-device parent inline would be shorter, but it would fail again with two of them in a row. The connector test cannot move onto the meta objects either, since only devices have Connectors.

The ends of the climb stay as they are: a missing meta object, an empty parent Guid or a parent that reads as null all still give null. The one extra cost is a few more reads when a non-device ancestor has further parents. Which object kinds a project really allows between an ECU and its manager still has to be checked. A test should pin down one and two non-device objects in between, the direct parent, and a device with no manager above it, which must still give null.

@@ -21,6 +21,21 @@
         public static string GetDatabaseFolder()
         {
             return Path.Combine(ComponentManager.Singleton.RootFolder, "J1939");
+        }
+
+        /// <summary>
+        /// The nearest device above an object; objects of another kind in between are passed over.
+        /// </summary>
+        private static IDeviceObject FindParentDevice(IMetaObject meta)
+        {
+            while (meta != null && meta.ParentObjectGuid != Guid.Empty)
+            {
+                meta = APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
+                IDeviceObject parent = meta == null ? null : meta.Object as IDeviceObject;
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
 
         private static IConnector FindConnector(IDeviceObject device, int nModuleType)
@@ -48,11 +63,7 @@
             {
                 if (device.Connectors.Cast<IConnector>().Any(c => c.ModuleType == J1939Constants.MANAGER_TYPE && c.ConnectorRole == ConnectorRole.Parent))
                     return device;
-                IMetaObject meta = device.MetaObject;
-                if (meta == null || meta.ParentObjectGuid == Guid.Empty)
-                    return null;
-                IMetaObject parent = APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
-                device = parent == null ? null : parent.Object as IDeviceObject;
+                device = FindParentDevice(device.MetaObject);
             }
             return null;
         }
